The cloud manager only knows about the clouds that are active children at the moment it wakes up. Clouds that start disabled in the hierarchy are never initialized, and a cloud spawned later has no way to join: it gets no settings from the manager, never enters the world grid, and is left out of the re-add after each teleport. We want an inspector option to pick up inactive child clouds too, and a public way to hand the manager a new cloud at runtime. Existing scenes must behave exactly as they do today.

Today `Awake` calls `GetComponentsInChildren<CloudRenderer>()` without the include-inactive argument, stores the result in a `CloudRenderer[] clouds`, and calls `Init(this)` on each entry. The comment there already states the limit: only children active at Awake are collected. That array is fixed from then on. Both grid passes read it: the one-shot `SCENE_ACTIVATED` overworld subscription and the teleport subscription armed on every `SceneEvent.Exited`. Each clears `activeClouds` and then walks `clouds` calling `grid.AddElement`.

That gives two gaps. A cloud that is disabled in the prefab when the manager wakes up is skipped for good. A cloud instantiated later cannot join either. `Init` is the only path that hands a `CloudRenderer` its manager, and `CloudRenderer` reads `minCooldown`, `tFade`, `moveDuration` and friends off that manager and registers itself through `RegisterUpdate`. A late cloud therefore probably ends up with no manager and no grid entry.

For the first gap I want a public bool, `includeInactiveClouds`, passed straight to `GetComponentsInChildren`. It defaults to false, so every existing prefab collects exactly what it collects now. I place it with the other public tuning fields, inside the pragma region, so it sits with the rest of the settings in the inspector.

For the second gap the manager needs a public entry point, `AddCloud(CloudRenderer)`. Callers already fetch the manager by `GetComponent<CloudManager>()`, so a runtime hook fits the way the component is used. The array has to become a `List<CloudRenderer>` so it can grow. It stays private and holds the same role, so no outside name changes. `Awake` then routes every collected child through `AddCloud`. That keeps a single path for "initialize and own a cloud" whether the cloud comes from the hierarchy or from code.

The harder question is what `AddCloud` should do about the grid. If the overworld has already been activated, the other clouds are in the grid and the new one should go in right away, otherwise it stays invisible to the grid until the next teleport. During the stretch between a scene exit and the following teleport, though, a full re-add is already pending. Adding the cloud then would mean it gets added, and then added again by the teleport pass. The existing code already re-adds every cloud on each teleport, so the grid probably copes with repeats, but I would rather not depend on that for the new path. So I track a private `cloudsInGrid` flag. The grid pass sets it to true. The `Exited` handler sets it to false before arming the teleport wait. It starts false, so clouds added before the first overworld activation just wait for that first pass. `AddCloud` calls `AddElement` itself only while the flag is true.

Since both grid passes now need identical bodies, I fold them into one private `AddCloudsToGrid` that clears `activeClouds`, walks the list and raises the flag. That pairs the flag with the pass and stops the two copies from drifting apart. The comments over both subscriptions stay true as written. The exit comment grows one sentence about clouds added while the re-add is pending, and the Awake comment is rewritten to name the new option and `AddCloud`, because its old wording would become incomplete.

Double-adding is an edge case. `AddCloud` checks `clouds.Contains(cloud)` and returns early. Without that check, a second call would run `Init` again, and since `Init` probably registers with `RegisterUpdate`, whose own comment says there is no duplicate check, the cloud would update twice per frame. This guard only covers the new method. `RegisterUpdate` itself keeps its documented behaviour. I am not adding a removal counterpart. Taking a cloud out would need a matching grid call, and I only know of `AddElement` here.

Inactive clouds picked up through the option still get `Init` and still go into the grid with the others. Whether an inactive `CloudRenderer` behaves well after `Init` still needs checking against its code. From what I know, `Init` reads manager values and sets up cooldown and fade state, which should be harmless on a disabled object. That is also why the option is opt-in.

Two examples. Take a manager with three active child clouds and one disabled child. Today `clouds.Length` is 3. Three clouds are initialized and three are added to the grid on the first overworld activation and on each teleport. With the option left off, the list holds the same three and nothing changes. With it on, all four are initialized and four `AddElement` calls happen in each pass. Now take a fourth cloud instantiated from code after the overworld is up. Today nothing ever initializes it or adds it to the grid. With `AddCloud`, it is initialized, joins the list, gets one immediate `AddElement` because `cloudsInGrid` is true, and is included in every later teleport pass. If the same cloud is instead added between a scene exit and the next teleport, it gets no immediate grid call and is added once by the teleport pass.

`Update` is untouched and still drives only `activeClouds`, so per-frame cost stays proportional to registered clouds, not owned ones.

A test should pin down several things. With the option off, the number of initialized clouds equals the active children. With it on, disabled children are counted too. `AddCloud` before the overworld activation causes no grid call until the activation pass. `AddCloud` after activation causes exactly one immediate grid call. `AddCloud` after an `Exited` event and before `TELEPORTED` causes none until the teleport. Calling `AddCloud` twice with the same cloud initializes it once.

@@ -25,16 +25,23 @@
     public float maxCooldown;
     public float tFade;
 
+    // When set, child clouds that are inactive at Awake are collected and initialized too.
+    public bool includeInactiveClouds;
+
     #pragma warning restore 0169, 0649
-    private CloudRenderer[] clouds;
+    // Every cloud this manager owns: children found at Awake plus clouds added through AddCloud.
+    private readonly List<CloudRenderer> clouds = new List<CloudRenderer>();
+    // True while the owned clouds are in the world grid, so late additions can join it directly.
+    private bool cloudsInGrid;
 
     private void Awake()
     {
-        // Without includeInactive, only children active at Awake are collected and initialized.
-        clouds = GetComponentsInChildren<CloudRenderer>();
-        for (int i = 0, length = clouds.Length; i < length; i++)
+        // Unless includeInactiveClouds is set, only children active at Awake are collected and
+        // initialized; clouds created later can join through AddCloud.
+        var children = GetComponentsInChildren<CloudRenderer>(includeInactiveClouds);
+        for (int i = 0, length = children.Length; i < length; i++)
         {
-            clouds[i].Init(this);
+            AddCloud(children[i]);
         }
     }
 
@@ -47,11 +54,7 @@
             .Subscribe(e => {
                 // First overworld activation only: clears the active list, then adds every cloud
                 // to the world grid.
-                activeClouds.Clear();
-                for (int i = 0, length = clouds.Length; i < length; i++)
-                {
-                    Game.instance.gameData.world.grid.AddElement(clouds[i]);
-                }
+                AddCloudsToGrid();
             }).AddTo(this);
 
         Game.gameStream.EventsOfType<SceneEvent>()
@@ -59,17 +62,15 @@
             .Subscribe(e =>
             {
                 // Each scene exit arms a fresh one-shot wait for the next teleport, which re-adds
-                // all clouds.
+                // all clouds. Clouds added in between wait for that re-add instead of joining the
+                // grid on their own.
+                cloudsInGrid = false;
                 Game.gameStream.EventsOfType<PlayerEvent>()
                     .Where(e2 => e2.type == PlayerEvent.EventType.TELEPORTED)
                     .Take(1)
                     .Subscribe(e2 =>
                     {
-                        activeClouds.Clear();
-                        for (int i = 0, length = clouds.Length; i < length; i++)
-                        {
-                            Game.instance.gameData.world.grid.AddElement(clouds[i]);
-                        }
+                        AddCloudsToGrid();
                     }).AddTo(this);
                 
             }).AddTo(this);
@@ -96,4 +97,36 @@
     {
         activeClouds.Remove(cloud);
     }
+
+    /// <summary>
+    /// Hands a cloud created after Awake to this manager. It is initialized with this manager's
+    /// settings, added to the world grid right away if the other clouds are already there, and
+    /// re-added with them after every teleport. Adding the same cloud again does nothing.
+    /// </summary>
+    public void AddCloud(CloudRenderer cloud)
+    {
+        if (clouds.Contains(cloud))
+        {
+            return;
+        }
+        cloud.Init(this);
+        clouds.Add(cloud);
+        if (cloudsInGrid)
+        {
+            Game.instance.gameData.world.grid.AddElement(cloud);
+        }
+    }
+
+    /// <summary>
+    /// Clears the active list, then adds every owned cloud to the world grid.
+    /// </summary>
+    private void AddCloudsToGrid()
+    {
+        activeClouds.Clear();
+        for (int i = 0, length = clouds.Count; i < length; i++)
+        {
+            Game.instance.gameData.world.grid.AddElement(clouds[i]);
+        }
+        cloudsInGrid = true;
+    }
 }
